When a laser pattern finishes, its spots become free, but the laser script manager tells nobody. The visualizer can only add up what each started pattern took, so that sum never falls by itself, and spots behind a finished pattern stay unused while others still run. The manager should be able to say where in the pool a pattern of a given type can start without touching spots that a running pattern holds, and how much of the pool, from the front, the running patterns still cover. Starting and updating patterns the way the visualizer does now must behave exactly as before.

The manager keeps its running patterns in `scripts`, a plain list of `LaserSpotScript`. `AddScript` puts the new script in that list and returns `spotNum`, and from then on the starting position is forgotten. When a script's `Update` returns false, the manager pushes it to `freeScripts` and removes it from the list. The manager's own `Update` is void, so the moment when spots become free passes without any sign to the outside.

The visualizer passes its `aliveSpotNum` as `firstFree` and adds the return value to it. That works as long as patterns are only ever added. Once one finishes, the sum is too high and nothing here can correct it. The visualizer probably sets its count back at some point of its own, for example when a new round begins, but that has to be checked, and it cannot know from this class which spots are really free.

The cause is that the range is not stored, so I store it. Each list entry becomes a small struct with the script, its first spot and one past its last spot. An alternative is to let `AddScript` quietly pick a gap when the end of the pool is too short. I reject that, because the visualizer adds the result to its count: a pattern placed at the front would push the count up by spots that are not at the end. Handing back the finished ranges from `Update` would also work, but then every caller has to do the bookkeeping. Two questions that callers may ask leave the present calls alone: `FindFreeSpots` for a position and `AliveSpotNum` for the covered length.

Take a pattern of 4 spots started at 0 and one of 6 started at 4. The visualizer's sum is 10. Now the first one finishes. Under the present lines it leaves the list, the sum stays 10, and the next pattern starts at 10 although spots 0 to 3 are idle. With the ranges stored, the remaining entry covers 4 up to but not including 10. `FindFreeSpots` for a type of 4 spots gives 0, since 4 is not less than 0 + 4. For a type of 5 spots the ranges meet, so it gives 10. `AliveSpotNum` is 10 there. Had the second pattern finished first, it would be 4, and with both gone it is 0.

The list is in starting order, not in pool order, once gaps get filled. Sorting it would change the order in which `Update` visits the scripts, so I leave it as it is. Instead, the search steps past any range it collides with and checks all entries again from there. The position only ever grows, so it ends, and no start that it skips could have fitted. It also copes with ranges that overlap each other, which a caller can produce today by passing a low `firstFree`. The search does not know the pool size, so its answer may lie too far back; `AddScript` is documented to return 0 when too few spots are left, and that is enough.

A caller that fills a gap must not add the result to its own sum; it should read `AliveSpotNum` afterwards. Spots inside an unfilled gap still fall under that number, so whatever walks the pool up to it will probably meet spots whose pattern is over. Whether those are already dark then depends on the spot and beam code, which I still have to check before the visualizer is moved over.

A test should pin down the example above: both answers for 4 and 5 spots, the covered length after either pattern ends, and 0 for both questions on a fresh manager. It should also fill a gap and then search again, because only then does a later entry lie in front of an earlier one. Finally, calls made with a running sum should return the same numbers as today, and finished scripts should still go to `freeScripts`.

@@ -11,9 +11,17 @@
     /// </summary>
     class LaserSpotScriptManager
     {
+        // A running pattern and the spots it holds; EndSpot is one past the last of them.
+        private struct LiveScript
+        {
+            public LaserSpotScript Script;
+            public int FirstSpot;
+            public int EndSpot;
+        }
+
         private LaserVisualizerParam visualizerParam;
         private Random rand = new Random();
-        private List<LaserSpotScript> scripts = new List<LaserSpotScript>();
+        private List<LiveScript> scripts = new List<LiveScript>();
         private Stack<LaserSpotScript> freeScripts = new Stack<LaserSpotScript>();
 
         public LaserSpotScriptManager(LaserVisualizerParam param)
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// Starts a pattern on the spots from firstFree on, and returns how many spots it took
-        /// (0 when the pool has too few left).
+        /// (0 when the pool has too few left). The pattern holds them until it finishes. A caller
+        /// that starts it at FindFreeSpots reads the new count from AliveSpotNum.
         /// </summary>
         public int AddScript(LaserSpotScript.Type type, LaserSpot[] spots, int firstFree, LaserManager laserManager, Vector3 lookAt, Vector3 cameraDir)
         {
@@ -46,17 +55,53 @@
             {
                 laserManager.AddLine(spots[i]);
             }
-            scripts.Add(script);
+            scripts.Add(new LiveScript { Script = script, FirstSpot = firstFree, EndSpot = firstFree + spotNum });
             return spotNum;
+        }
+
+        /// <summary>
+        /// How many spots from the front of the pool cover every running pattern (0 when none runs).
+        /// </summary>
+        public int AliveSpotNum
+        {
+            get
+            {
+                int end = 0;
+                foreach (LiveScript live in scripts)
+                {
+                    end = Math.Max(end, live.EndSpot);
+                }
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first place where the pattern fits without touching a running one. It can lie
+        /// too near the end of the pool, or past it; AddScript then returns 0.
+        /// </summary>
+        public int FindFreeSpots(LaserSpotScript.Type type)
+        {
+            int spotNum = LaserSpotScript.GetSpotNumByType(type);
+            int first = 0;
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                if (first < scripts[i].EndSpot && scripts[i].FirstSpot < first + spotNum)
+                {
+                    // The list is not in pool order, so check all of it again from the new place.
+                    first = scripts[i].EndSpot;
+                    i = -1;
+                }
+            }
+            return first;
         }
 
         public void Update(GameTime gameTime)
         {
             for (int i = scripts.Count - 1; i >= 0; i--)
             {
-                if (!scripts[i].Update(gameTime))
+                if (!scripts[i].Script.Update(gameTime))
                 {
-                    freeScripts.Push(scripts[i]);
+                    freeScripts.Push(scripts[i].Script);
                     scripts.RemoveAt(i);
                 }
             }
